Hover feedback is decided once, when the pointer enters a character, and then stays fixed. If the player or the target moves or turns while the pointer rests on the model, the attack cursor and the lit floor tile describe the old situation, which misleads the player about the attack on offer. In combat mode both should follow such changes until the pointer leaves. Prisoner hover stays as it is.

In combat mode OnMouseEnter picks the cursor from the player's melee position relative to the target, and it uses the target's grid location to find the floor tile. Both are answers about one moment. Unity sends the enter message once per hover, so nothing asks again until OnMouseExit. A target that turns under a resting pointer, or a player who steps into reach, therefore leaves the cursor showing an outdated choice.

The selection rules already live in OnMouseEnter, so I want to run them again instead of writing a second copy. Unity's per-frame mouse-over message looks tempting, but HighlightScriptChip calls OnMouseEnter on this component directly, so the pointer may well be over the parent's collider and that message would not arrive here. A hovered flag, set on a combat enter and cleared on exit, works for both routes. I check it in LateUpdate so that movement done in Update that frame is already included. Repeating the whole selection every frame would also send the tile its hover call every frame, with effects I would have to check in FloorScript, so I only repeat it when something relevant has changed.

What counts as relevant is the target's location, the direction from the player to it, its facing, and whether a melee weapon is within 1.2. Suppose the pointer enters while a melee player stands at distance 2, and the player then steps to distance 1 along the same line. Today nothing is evaluated after the enter. With the new check, reach goes from false to true, and the selection runs once more with the new position. If the target merely turns from top to left, the facing differs and the same thing happens. If nothing differs, the frame ends after the comparison.

Before selecting again I end the remembered tile's hover and put the default cursor back, because a path through the selection that sets no texture would otherwise keep the previous attack cursor. I leave the outlines on, since switching them off and on at every step could flicker. Recording the values on enter keeps the first frame from counting as a change. Clearing the flag at the top of OnMouseExit, ahead of the mode check, means a switch to prisoner mode in mid-hover cannot leave it set. An object without a render check component, or one whose entity is not a Character, never triggers a refresh and keeps its enter-time feedback.

A test should pin one refresh per change, none while everything stands still, none after exit, and none in prisoner mode. DyingAction destroys this component on a dying character, which also stops the following for that target. It still has to be checked that the player's game object outlives a hover, because the comparison now reads its position every frame while one is active.

@@ -51,12 +51,62 @@
 		h1 = chip.AddComponent<HighlightingSystem.Highlighter>();
 	}
 
+	/// <summary>
+	/// True from a combat mode enter until the next exit; the other hover fields hold the values
+	/// that the cursor and floor tile were last chosen from.
+	/// </summary>
+	private bool hovered;
+	private Vector2 hoverLocation;
+	private Direction hoverApproach;
+	private Direction hoverFacing;
+	private bool hoverInReach;
+
+	/// <summary>
+	/// Repeats the combat feedback when the player or the target moves or turns under a resting
+	/// pointer, because no new mouse enter arrives then.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!hovered || prisonerHighlight || !RecordHover())
+			return;
+		if (script != null)
+		{
+			script.OnMouseExit();
+			script = null;
+		}
+		// Some paths in OnMouseEnter set no texture, so an outdated one must not remain.
+		CursorHandler.Instance.currentCursorTexture = CursorHandler.Instance.defaultCursor;
+		OnMouseEnter();
+	}
+
+	/// <summary>
+	/// Stores the current hover values and returns true when any of them has changed. Only
+	/// characters are followed.
+	/// </summary>
+	private bool RecordHover()
+	{
+		Character target = entity != null ? entity.dynamicEntity as Character : null;
+		if (target == null)
+			return false;
+		Vector2 location = entity.dynamicEntity.location;
+		Direction approach = MathHelper.GetDirectionEnum (Global.player.gameObject.transform.position, target.gameObject.transform.position);
+		bool inReach = Global.player.weaponDamageType == WeaponDamageType.Melee && MathHelper.GetNearestDistance (Global.player.GetCharacterGridCoordinates.ToArray (), target.GetCharacterGridCoordinates.ToArray ()) <= 1.2f;
+		bool changed = location != hoverLocation || approach != hoverApproach || target.faceDirection != hoverFacing || inReach != hoverInReach;
+		hoverLocation = location;
+		hoverApproach = approach;
+		hoverFacing = target.faceDirection;
+		hoverInReach = inReach;
+		return changed;
+	}
+
 	public void OnMouseEnter()
 	{
 		// Combat mode: colour the outline by allegiance and choose the cursor from the player's
 		// melee position relative to the target.
 		if (!prisonerHighlight)
 		{
+			hovered = true;
+			RecordHover();
 			//highlight floor script
 			if (entity != null)
 			{
@@ -256,6 +306,7 @@
 	/// </summary>
 	public void OnMouseExit()
 	{
+		hovered = false;
 		if (!prisonerHighlight)
 		{
 			if (entity != null && script!= null)
